The realtime scene image always fills the entire main render target, so it cannot share that target with anything else, such as a side panel or a second view. It should be possible to tell the realtime renderer to draw into only a rectangular part of the target. The rectangle is given relative to the target's size, so that it keeps its place when the window is resized. The whole image should be fitted into the rectangle, and pixels outside it left alone. A rectangle that is empty or reaches outside the target should be refused. Without a chosen rectangle, everything must look as it does today.

Render binds the main render target, sets the pipeline and then calls SetFullViewport(0) before it records the three-vertex draw. That one call decides where the picture lands, and it always picks the whole framebuffer. Nothing on the class lets a caller influence it, so anything else that wants space in the same target is either painted over or has to paint over the scene. The need is therefore narrow: the viewport has to become something the owner of the renderer can choose.

The viewport is the right lever because the draw produces its positions in the vertex shader, with no vertex buffer bound. Those positions are probably fixed in clip space, so a smaller viewport scales the whole picture into the rectangle and clips it at the edges, with no shader or pipeline change. A scissor rectangle is the obvious alternative, but it crops the picture instead of fitting it, and it would probably mean touching the pipeline's rasterizer state as well. One consequence I accept is that a rectangle with a different aspect ratio stretches the image; choosing matching proportions is up to whoever sets it.

I store the rectangle as four edges, each a fraction of the target from 0 to 1. Pixel values would go stale as soon as the target is recreated at another size, and Resize, which has an empty body, would have to start recomputing them. Fractions are turned into pixels at each Render from the target's current Width and Height, so Resize can stay empty. I prefer edges to a position plus a size because checking a size against the limit means adding two floats, which can land just above 1 for perfectly sensible input.

The defaults are 0, 0, 1 and 1. On a 1280 by 720 target the present code sets a viewport at the origin of 1280 by 720. With the defaults the new code computes the same edges, and with the depth range 0 to 1 it is the same viewport, so SceneView, which only calls `_renderer.Render(_sceneSet)`, keeps its picture. After SetRegion(0.25f, 0f, 1f, 1f) the left edge becomes 320 and the viewport is 960 wide and 720 high, whereas today there is no way to get anything but the full width.

Rounding needs some care. If I rounded the position and the width separately, two regions that meet at one fraction could overlap or leave a one-pixel gap. Rounding both edges avoids that. On a target 1281 pixels wide, the shared edge 0.5 gives 640.5, which Math.Round takes to 640 for both neighbours, so the halves are 640 and 641 pixels wide and meet exactly.

A valid but very thin rectangle can still round to nothing. From 0 to 0.0001 of 1280 pixels, both edges come out as 0. Drawing with an empty viewport is not something I want to hand to every graphics backend, so in that case the draw is simply left out. Bad input is different: SetRegion throws an ArgumentException when an edge lies outside 0 to 1 or when the edges are reversed or equal, and it does so before storing anything, so the previous region survives. The condition is phrased positively and then negated, so that NaN is refused too.

The viewport is state on the main command list, and that list is shared. Today the full viewport is in force when Render returns, and later recording may probably lean on that. I therefore set the full viewport again at the end, including when the draw was left out, so a region never leaks into what follows. The header comment speaks of a full-screen draw, which no longer holds in general, so it has to change as well.

A test should pin down the default viewport, the quarter-offset case, two neighbours on an odd width, the skipped thin region and the refused inputs. It should also confirm that the viewport is full again after Render. What still has to be checked by eye is the vertical direction: top follows the Y axis of Veldrid's viewport, and I expect it to run downwards, but an OpenGL backend deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Builds a graphics pipeline that draws into the shared main render target and records one
- * full-screen draw per Render call. The constructor fills in every pipeline description setting
+ * draw per Render call, which fills the whole target unless SetRegion has chosen a part of it.
+ * The constructor fills in every pipeline description setting
  * first. It then loads a shader from a vertex file and a compute file, passes it that pipeline,
  * and calls Rebuild. Render records its commands into the renderer's main command list. It relies
  * on a resource set whose layout matches the one given to the constructor.
  */
+using System;
 using Veldrid;
 
 namespace WorldCreator3.Render
@@ -13,6 +15,12 @@
     {
         private readonly ManagedGraphicsPipeline realtimeRenderPipeline;
         private readonly ManagedShader realtimeRenderShader;
+
+        // Edges of the drawn region as fractions of the main render target. The default is all of it.
+        private float regionLeft = 0f;
+        private float regionTop = 0f;
+        private float regionRight = 1f;
+        private float regionBottom = 1f;
 
         public RealtimeRenderer(ResourceLayout resourceLayout)
         {
@@ -36,6 +44,23 @@
             realtimeRenderShader.Rebuild();
         }
 
+        /// <summary>
+        /// Fits the image into a part of the main render target. The edges are fractions of the
+        /// target's size, from 0 to 1, so the region keeps its place when the target is resized.
+        /// Pixels outside the region are left as they are.
+        /// </summary>
+        public void SetRegion(float left, float top, float right, float bottom)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(left >= 0f && left < right && right <= 1f && top >= 0f && top < bottom && bottom <= 1f))
+                throw new ArgumentException("The region must not be empty and must lie within 0 to 1.");
+
+            regionLeft = left;
+            regionTop = top;
+            regionRight = right;
+            regionBottom = bottom;
+        }
+
         public void Resize(Framebuffer frameBuffer)
         {
         }
@@ -50,11 +75,26 @@
             // the first Render.
             cl.SetFramebuffer(renderer.MainRenderTarget);
             cl.SetPipeline(realtimeRenderPipeline);
+            cl.SetGraphicsResourceSet(0, resourceSet);
+
+            // The edges are rounded, not the size, so that regions sharing an edge meet exactly.
+            var target = renderer.MainRenderTarget;
+            var left = (float)Math.Round(regionLeft * target.Width);
+            var top = (float)Math.Round(regionTop * target.Height);
+            var right = (float)Math.Round(regionRight * target.Width);
+            var bottom = (float)Math.Round(regionBottom * target.Height);
+
+            // A very thin region can round to no pixels at all, and then there is nothing to draw.
+            if (right > left && bottom > top)
+            {
+                cl.SetViewport(0, new Viewport(left, top, right - left, bottom - top, 0f, 1f));
+                // No vertex buffer is bound, so the three vertices of this triangle must get their
+                // positions from the vertex shader.
+                cl.Draw(3);
+            }
+
+            // The command list is shared, so the region must not affect what is recorded next.
             cl.SetFullViewport(0);
-            cl.SetGraphicsResourceSet(0, resourceSet);
-            // No vertex buffer is bound, so the three vertices of this triangle must get their
-            // positions from the vertex shader.
-            cl.Draw(3);
         }
 
 		/// <summary>
